The two ways of recording an SM-to-DC allotment, AddRecord and AddRecordNew, differ only in which stored procedure runs, yet everything behind them is written out twice. A later correction to the parameters or the error handling of one insert can easily miss the other, and the two would then behave differently without anyone intending it. Keep a single implementation of this insert behind both methods. Callers should notice nothing: the same signatures, the same procedure for each method, the same parameters, and the same return codes, row counts and error texts as today.

AddRecord and AddRecordNew each pass the operation letter "I" and their arguments to a private helper of their own. DBOperationsNew is a complete method: it resets the three ref outputs, serializes both arguments to XML, opens a connection, adds three parameters, executes, and maps exceptions to codes. Its own comment says that the only difference from DBOperations is the procedure name, and warns that the parameter list is duplicated.

So the cause is small: the procedure name is a literal inside the helper when it is really a choice made by the public method. "proc_InsertIntoService" sits in DBOperations and "proc_InsertIntoService_New" sits in DBOperationsNew, and everything around those strings had to be repeated to carry the difference. If I make the name an argument, the second helper has no reason to exist.

I therefore give DBOperations a leading procedureName parameter and hand it to GetStoredProcCommand. AddRecord passes "proc_InsertIntoService" and AddRecordNew passes "proc_InsertIntoService_New". Each public method then states its one distinguishing fact at the call, which also suits the existing remark that the choice of method only changes which procedure runs. I prefer the name to a boolean flag, because a flag would need a branch inside the helper and would say less at the call site.

I considered going further and folding the warranty and status helpers into one general writer as well. They take different entities, though, and the outputs are ref parameters, which a C# lambda cannot capture, so a shared routine taking a callback would need extra locals and copying back. That is a larger reshaping for a weaker gain. The two allotment inserts take exactly the same arguments, which makes them the natural pair to merge.

Take AddRecordNew with a UnAllotSMForDC whose intDCId is 9 and an array of one AllotedSMToDC. Today it calls DBOperationsNew with "I", which runs proc_InsertIntoService_New with @SM_For_DC, @SM_To_DC and @TaskOprns, the last being "I". Afterwards it calls DBOperations with "proc_InsertIntoService_New" and "I", and the same procedure gets the same three parameters. AddRecord with the same input runs proc_InsertIntoService both before and after. If the server raises a SqlException on the AddRecordNew path, the caller still gets retVal -1, affectedRecords 0 and "Database error occur contact admin"; any other exception inside the try still gives -2 and the system error text.

The null case deserves care. In DBOperationsNew the GetXML calls come before the try, so a null SMForDC throws NullReferenceException out of the method instead of becoming -2. I know that AddRecord with a null first argument is expected to throw the same exception, so routing AddRecordNew through DBOperations keeps that behaviour. I leave the order of resetting, serializing and opening the connection in the surviving helper as it is.

One new hazard is that procedureName and operationType are neighbouring strings, so swapping them would still compile. The call would then ask for a procedure named "I" and most likely end as retVal -1. With two call sites, both passing literals, the order is easy to check, and putting the procedure name first keeps it apart from the entity arguments. Both helpers are private, so no signature outside the class is affected. One comment also needs mending: the status helper contrasts itself with "the insert helpers" that serialize an array, and with a single such helper left it should name DBOperations.

Tests should pin down that each public method still reaches its own procedure, since that is the only fact that now travels as an argument. A successful insert through both routes, checked against what each procedure stores, covers it, together with a failing call through each that compares retVal, affectedRecords and errorDescription. A null first argument to AddRecordNew is worth a case too, expecting NullReferenceException just as for AddRecord.

@@ -38,7 +38,7 @@
         public static void AddRecord(UnAllotSMForDC SMForDC,
             AllotedSMToDC[] SMToDC,ref int retVal, ref int affectedRecords, ref string errorDescription)
         {
-            DBOperations("I", SMForDC, SMToDC, ref retVal,
+            DBOperations("proc_InsertIntoService", "I", SMForDC, SMToDC, ref retVal,
                                          ref affectedRecords, ref errorDescription);
         }
 
@@ -50,7 +50,7 @@
         public static void AddRecordNew(UnAllotSMForDC SMForDC,
             AllotedSMToDC[] SMToDC, ref int retVal, ref int affectedRecords, ref string errorDescription)
         {
-            DBOperationsNew("I", SMForDC, SMToDC, ref retVal,
+            DBOperations("proc_InsertIntoService_New", "I", SMForDC, SMToDC, ref retVal,
                                          ref affectedRecords, ref errorDescription);
         }
 
@@ -78,7 +78,7 @@
             DBOperation_UpdateSMDetails(serID, AllotedComments, FollowupDate, ref retVal, ref affectedRecords, ref errorDescription);
         }
 
-        private static void DBOperations(string operationType, UnAllotSMForDC SMForDC,
+        private static void DBOperations(string procedureName, string operationType, UnAllotSMForDC SMForDC,
             AllotedSMToDC[] SMToDC, ref int retVal, ref int affectedRecords, ref string errorDescription)
         {
             // Resetting first means that on success retVal is 0 and errorDescription empty, and on
@@ -97,7 +97,7 @@
                     Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
                 using (DbConnection con = database.CreateConnection())
                 {
-                    DbCommand comd = database.GetStoredProcCommand("proc_InsertIntoService");
+                    DbCommand comd = database.GetStoredProcCommand(procedureName);
                     comd.Connection = con;
                     con.Open();
                     database.AddInParameter(comd, "@SM_For_DC", System.Data.DbType.Xml, xmlSMForDC);
@@ -115,48 +115,6 @@
             {
                 // The exception text is discarded. Callers get a fixed message and tell a
                 // SqlException (-1) apart from any other exception (-2) by retVal alone.
-                errorDescription = "Database error occur contact admin";
-                retVal = -1;
-            }
-            catch (System.Exception e)
-            {
-                errorDescription = "System error occur contact admin";
-                retVal = -2;
-            }
-
-
-        }
-
-        private static void DBOperationsNew(string operationType, UnAllotSMForDC SMForDC,
-            AllotedSMToDC[] SMToDC, ref int retVal, ref int affectedRecords, ref string errorDescription)
-        {
-            errorDescription = "";
-            affectedRecords = 0;
-            retVal = 0;
-            string xmlSMForDC = CommonMethod.GetXML(SMForDC, SMForDC.GetType());
-            string xmlSMToDC = CommonMethod.GetXML(SMToDC, SMToDC.GetType());
-            try
-            {
-
-                Microsoft.Practices.EnterpriseLibrary.Data.Database database =
-                    Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
-                using (DbConnection con = database.CreateConnection())
-                {
-                    // The only difference from DBOperations is this procedure name. The parameter
-                    // list is duplicated, so editing one method leaves the other unchanged.
-                    DbCommand comd = database.GetStoredProcCommand("proc_InsertIntoService_New");
-                    comd.Connection = con;
-                    con.Open();
-                    database.AddInParameter(comd, "@SM_For_DC", System.Data.DbType.Xml, xmlSMForDC);
-                    database.AddInParameter(comd, "@SM_To_DC", System.Data.DbType.Xml, xmlSMToDC);
-                    database.AddInParameter(comd, "@TaskOprns", System.Data.DbType.String, operationType);
-
-                    affectedRecords = comd.ExecuteNonQuery();
-                    con.Close();
-                }
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
                 errorDescription = "Database error occur contact admin";
                 retVal = -1;
             }
@@ -213,7 +171,7 @@
             errorDescription = "";
             affectedRecords = 0;
             retVal = 0;
-            // Serializes a single object rather than an array, unlike the insert helpers.
+            // Serializes a single object rather than an array, unlike DBOperations.
             string xmlSMToDC = CommonMethod.GetXML(SMToDC, SMToDC.GetType());
             try
             {
